Comparing two criteria sets reports a difference when one side merely carries several keys that the comparison is meant to ignore, such as both date bounds. Sets that differ only in ignored keys, however many, should count as equal, so an unchanged report is not treated as modified.

CompareCriteriaSets takes the raw Count of both dictionaries and returns false as soon as they differ by more than one. The tolerance of one exists because a key that is ignored during comparison may sit on one side only, as the comment's {A, ViewState} against {A} example says. But more than one key is ignored, and the two date bounds naturally come and go together. The limit therefore contradicts the ignore rule: the sets are rejected on size before anything looks at which keys make up the difference.

Take {A, FromDatetime, ToDatetime} against {A}, with the same value for A. Today the counts are 3 and 1, the difference is 2, and the result is false. If only the compared keys are counted, both sides give 1, and the containment checks decide, which yields true. For {A, B} against {A} the present difference of 1 passes the size check and the missing B has to be caught by containment; counting compared keys gives 2 and 1, so it fails right away with the same false.

Raising the tolerance to the number of ignored keys would also work, but it ties a number to a list that may grow, and it lets more real differences through the size check. Dropping the check altogether is possible too, since containment runs in both directions, but then sets of clearly different size would go on to value comparison for no benefit. Counting only the keys that matter keeps the cheap exit and makes it exact, so I can require equal counts instead of allowing a margin. The ignore list stays the single source of what is skipped.

Null on either side still counts as different. Callers use this to compare saved reports with session or server criteria, so some pairs they now see as changed become equal; that is the intent. A test should pin the two-date case in both argument orders, all ignored keys on one side, and a missing ordinary key still giving false.

@@ -432,9 +432,19 @@
         }
 
         /// <summary>
-        /// Null on either side counts as different. Sets whose counts differ by more than one fail
-        /// early; a difference of one can still pass when the extra key is an ignored one, for
-        /// example {A, ViewState} against {A}. Containment is then checked in both directions.
+        /// Number of keys in the set that take part in the comparison, that is, all keys except
+        /// the ignored ones.
+        /// </summary>
+        private static int CountComparedCriteria(Dictionary<string, QueryCriteriaItem> criteriaSet)
+        {
+            return criteriaSet.Keys.Count(key => !CRITERIA_ITEM_IGNORED_DURING_COMPARISON.Contains(key));
+        }
+
+        /// <summary>
+        /// Null on either side counts as different. Sets with different numbers of compared keys
+        /// fail early; ignored keys are left out of the count, so any number of them may be on one
+        /// side only, for example {A, FromDatetime, ToDatetime} against {A}. Containment is then
+        /// checked in both directions.
         /// </summary>
         public static bool CompareCriteriaSets(Dictionary<string, QueryCriteriaItem> criteriaSet1, Dictionary<string, QueryCriteriaItem> criteriaSet2)
         {
@@ -443,7 +453,7 @@
                 return false;
             }
 
-            if (Math.Abs(criteriaSet1.Count - criteriaSet2.Count) > 1)
+            if (CountComparedCriteria(criteriaSet1) != CountComparedCriteria(criteriaSet2))
             {
                 return false;
             }
